When a project export cannot be read, the parser throws a bare data exception and keeps nothing about the cause, so finding the bad row means searching the file by hand. Please make the import traceable. A rejected row should leave an error trace with its line number, the column that failed, what that column held and the underlying cause. A repeated order whose customer differs from its first row is silently ignored today and should leave a warning. A completed file should leave a short summary with totals. Parsed results and the exception thrown must stay the same.

ParseLine wraps its work in a catch for every Exception and answers with a new FileParserDataException that carries no arguments. The caught exception is not even given a name, so its type and message are gone at that point, along with any notion of which row was being read. Parse could not supply the row either, because its loop keeps no count. Whoever looks into a failed import learns that some row in the file is bad, and nothing more.

There is a second silent spot in the loop. As its comment says, a repeated order keeps the customer of its first row. Repeats are expected in this export, so that rule is reasonable, but a repeat that names a different customer is a contradiction in the data. Today it falls through the ContainsKey check without a sound, and the import carries on with whichever customer came first.

I could put the details into the exception instead, but the only constructor I see used takes no arguments, and whatever catches it probably relies on the type alone. Tracing through System.Diagnostics leaves that contract untouched and needs only one more using directive. Where the text ends up depends on the listeners configured for the server, which still has to be checked; with only the default listener it goes to an attached debugger or the system debug output.

For the rejected row I want the actual column, not just the row. Only two columns are converted, 4 for the project number and 10 for the customer, so a local that starts at 4 and moves to 10 just before the customer is read is enough to tell them apart. The catch block also needs the split row, so the split moves ahead of the try. That does not alter which failures are translated: the loop only passes non-null lines, and splitting one on a semicolon does not fail on its content. The catch must not index blindly, since a short row is one of the likely causes, so it reports the value as missing when the index is past the end.

Take a row on line 7 whose column 4 is "AB-1". Now int.Parse on "AB" fails and the caller gets a FileParserDataException with no trace of why. Afterwards the same exception arrives, preceded by an error that names line 7, column index 4, the value 'AB-1', the number of columns and the FormatException behind it. A blank row splits into a single empty column, so it is reported as column index 4 missing with a column count of 1. Line numbers count the header as line 1, which matches what a text editor shows.

For repeats, take "42-1" with customer 500 followed by "42-2" with customer 501. Both give order 10000042, and, assuming EqualHtermOrdre compares the order number as the existing comment implies, the second row is a repeat. The result still holds one key with customer 500, but the second row now leaves a warning giving its line, the order and both customers. If the second row also said 500, nothing would be written, because that is the ordinary case and would drown the useful warnings.

To compare customers I need the order object stored for the first row, and a dictionary does not readily hand back its stored key. Scanning the keys on every repeat would be wasteful, so a small companion dictionary maps each order to itself under the same comparer. It is filled in the same branch as the result, so the two cannot disagree about what counts as a repeat.

The summary is written only after the loop ends normally, with data rows, distinct orders and conflicting rows; a rejected row leaves the error and no summary. A header-only file reports zero rows. Tests should attach a listener and pin the line number and column for a bad project number, a bad customer number and a short row, then a warning for differing customers and none for matching ones. They should also confirm that the returned dictionary and the exception type are as before.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using CordelDBLink;
 
@@ -20,40 +21,65 @@
             using (StreamReader sr = new StreamReader(stream))
             {
                 sr.ReadLine();
+                // The header is line 1, so the first data row is line 2, as in a text editor.
+                int lineNumber = 1;
+                int conflicts = 0;
+                // Gives back the order of the first row, to compare the customer of a repeated one.
+                Dictionary<HtermOrdre, HtermOrdre> firstRows = new Dictionary<HtermOrdre, HtermOrdre>(new EqualHtermOrdre());
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     HtermOrdre order;
                     HtermItem item;
                     // The item from ParseLine is discarded, so each order maps to an empty list. A
                     // repeated order keeps the customer of its first row.
-                    ParseLine(line, out order, out item);
+                    ParseLine(line, lineNumber, out order, out item);
                     if (!orderItem.ContainsKey(order))
                     {
                         orderItem.Add(order, new List<HtermItem>());
+                        firstRows.Add(order, order);
+                    }
+                    else if (firstRows[order].Kunde.KundeNr != order.Kunde.KundeNr)
+                    {
+                        conflicts++;
+                        Trace.TraceWarning(
+                            "Project export line {0}: order {1} is repeated with customer {2}, keeping customer {3} from its first row.",
+                            lineNumber, order.OrdreNr, order.Kunde.KundeNr, firstRows[order].Kunde.KundeNr);
                     }
                 }
+                Trace.TraceInformation(
+                    "Project export read: {0} data rows, {1} orders, {2} repeated rows with a different customer.",
+                    lineNumber - 1, orderItem.Count, conflicts);
             }
             return orderItem;
         }
 
-        private void ParseLine(string line, out HtermOrdre ordre, out HtermItem item)
+        private void ParseLine(string line, int lineNumber, out HtermOrdre ordre, out HtermItem item)
         {
 
             ordre = new HtermOrdre();
             item = new HtermItem(0);
+            string[] cols = line.Split(';');
+            // The column being read, so that the catch below can tell which value was at fault.
+            int column = 4;
             try
             {
-                string[] cols = line.Split(';');
                 // Here the project number comes from column 4, not column 0. The part before the
                 // first dash plus 10000000 is the order number, so "42-1" gives 10000042.
                 string[] projectNumberParts = cols[4].Split('-');
                 ordre.OrdreNr = int.Parse(projectNumberParts[0]);
                 ordre.OrdreNr += 10000000;
+                column = 10;
                 ordre.Kunde = new HtermKunde() { KundeNr = int.Parse(cols[10]) };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A short row may not have the column at all.
+                string value = column < cols.Length ? "'" + cols[column] + "'" : "missing";
+                Trace.TraceError(
+                    "Project export line {0} rejected: column index {1} is {2}, column count {3}. {4}: {5}",
+                    lineNumber, column, value, cols.Length, ex.GetType().Name, ex.Message);
                 throw new FileParserDataException();
             }
         }
